Let a session say whether a particular occurrence may be shown. Today a concrete occurrence can be tested for being detectable or editable, but for visibility only its global type can be asked about. That gives the wrong answer for occurrences with a service mode set, which are meant to follow the measure labels flag whatever their type. Display code should be able to ask about one occurrence, and to reduce a sequence of occurrences to those that may be shown, in the same order. The existing detectable, editable and type answers must stay as they are.

The class holds three masks, and the occurrence-level questions cover only two of them. IsOccurenceDetectable and IsOccurenceEditable each take an Occurrence, while the nearest thing for visibility is IsOccurenceTypeVisible, which takes a global type. Anyone who wants to know whether a given occurrence may be drawn has to pass its GlobalType and hope that is enough.

It is not enough, because the type is not the whole story. Both occurrence queries first look at ServiceMode, and when it is anything but SERVICE_OCCURRENCE_MODE_UNKNOWN they answer from the MeasureLabels bit alone and never consult the type. A type query has no access to the service mode, so it cannot apply that rule. A caller could repeat the check by hand, but the visible mask is only reachable through this class, and the rule belongs next to the masks.

A concrete case shows the gap. Take a visible mask of just InteractiveFeature.Labels and an occurrence whose service mode is set and whose global type is OCCURRENCE_GLOBAL_TYPE_LABELS. Today the only available question, IsOccurenceTypeVisible on that type, gives true, because that case tests the Labels flag. The new IsOccurenceVisible sees the service mode, tests MeasureLabels, finds it missing and gives false. This takes the two flags to be separate bits, which the comment beside the labels case implies.

The opposite mask fails the other way round. With only MeasureLabels visible, the same occurrence gets false from the type query and true from the new one. An occurrence of that type with the service mode left at unknown gets false from both, since it goes through the type mapping and Labels is not set. So the two questions differ only where a service mode is present, or where there is no occurrence at all.

The cheapest way would be to copy the body of IsOccurenceEditable a third time and swap in VisuableFeatures. I would rather not, because the two existing bodies already differ only in the mask and in the type query they end with. A third copy makes it easier for the service-mode rule to drift in one of them. I put the rule in a private IsOccurenceConforms that takes the mask as its first argument, the way IsGlobalTypeConforms already does, and let all three public queries hand it their own mask.

That helper has to reproduce the present answers exactly. It returns false for null, tests MeasureLabels when a service mode is set, and otherwise combines IsGlobalTypeConforms with IsOccurenceTypeDisplayable. That combination is what IsOccurenceTypeDetectable returns for the detectable mask, so the detectable answer cannot move. The editable type query presumably has the same form with its own mask, and that is worth confirming when the helper goes in. GlobalType goes into a local, so it is still read once per question, and still only after the service mode has been ruled out.

One consequence deserves to be stated instead of discovered. The comment on IsOccurenceDetectable says that an occurrence with a service mode skips the MTR rejection as well as the type mapping, and the visible query inherits that. An MTR occurrence with a service mode set is therefore visible whenever MeasureLabels is in the visible mask, although its type on its own is refused. Making visibility stricter than detection here would mean an occurrence that can be detected but is never reported as visible, so I keep the three aligned.

Display code normally works on many occurrences, so I also add GetVisibleOccurences, which takes a sequence and returns the visible ones. It is a Where over IsOccurenceVisible, and System.Linq is already imported; only System.Collections.Generic is needed for the IEnumerable in the signature. Order is kept because Where keeps it, and null entries drop out because the single query answers false for them. I do not add matching filters for the other two masks, as the need described here is about showing.

The result is lazy, and I say so in its summary. Each enumeration asks the question again, so an occurrence whose service mode changes in between is judged by its current state. That suits a view that redraws, and a caller who wants a snapshot can copy the result into a list. A null sequence is left to Where, which throws ArgumentNullException at once. Turning it into an empty result would hide a caller's mistake, and a missing list is a different matter from a missing entry.

Two comments need attention along the way. The note beside the labels case says MeasureLabels is used only by the service-mode branch of the occurrence queries; since that branch now lives in a single method, the note should name it. IsOccurenceTypeVisible also gains a summary saying that it judges the type alone and pointing to the occurrence question, because the two names are close and picking the wrong one is exactly the error I want to prevent. The header gets a sentence on the new ability.

Nothing changes for existing callers. A session starts with a parameterless SessionPossibilities, and the EEG window builds one from three masks; neither constructor is touched, and every public signature stays. Code that currently decides what to draw from the type alone goes on doing so until it is moved over. Whether such places exist, and which of them handle service occurrences, still has to be checked separately.

Tests should pin the service-mode split first: the Labels-only and MeasureLabels-only masks against an occurrence of the labels type, once with a service mode and once without. Next come null giving false, and an MTR occurrence under All being refused without a service mode and accepted with one. Giving the three masks different values in one instance would catch a query wired to the wrong mask. For the sequence, a mixed list with a null entry should come back with only the visible occurrences, in their original order.

@@ -4,9 +4,12 @@
  * occurrence type to one feature flag through IsGlobalTypeConforms and then reject the MTR type
  * through IsOccurenceTypeDisplayable. Occurrence queries treat null as false and judge an
  * occurrence whose service mode is set by the MeasureLabels flag alone, ignoring its global type.
+ * A single occurrence can be checked against each of the three masks, and a sequence of
+ * occurrences can be reduced to the visible ones.
  * The masks are set only at construction.
  */
 using Ralvidor.ObsaNor.Depository;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ralvidor.ObsaNor
@@ -57,8 +60,7 @@
                         return false;
                     }
                 // Labels, blinks and measure labels all depend on the Labels flag, not on
-                // MeasureLabels, which only the service-mode branch of the occurrence queries
-                // uses.
+                // MeasureLabels, which only the service-mode branch of IsOccurenceConforms uses.
                 case CommonData.GlobalOccurrenceType.OCCURRENCE_GLOBAL_TYPE_LABELS:
                 case CommonData.GlobalOccurrenceType.OCCURRENCE_GLOBAL_TYPE_BLINKS:
                 case CommonData.GlobalOccurrenceType.OCCURRENCE_GLOBAL_TYPE_MEASURELABELS:
@@ -166,72 +168,96 @@
             return false;
         }
         /// <summary>
-        /// True if any bit of Feature is enabled, so a combined argument passes when one of its
-        /// flags is set, and an empty Feature always gives false.
-        /// </summary>
-        public bool IsFeatureVisible(InteractiveFeature Feature)
-        {
-            return ((VisuableFeatures & Feature) != 0);
-        }
-
-        public bool IsFeatureDetectable(InteractiveFeature Feature)
-        {
-            return ((DetectableFeatures & Feature) != 0);
-        }
-
-        public bool IsFeatureEditable(InteractiveFeature Feature)
-        {
-            return ((EditableFeatures & Feature) != 0);
-        }
-
-
-        /// <summary>
-        /// Only the MTR type is refused; because the visible, editable and detectable checks also
-        /// require this method, MTR is rejected even under an All mask.
-        /// </summary>
-        public bool IsOccurenceTypeDisplayable(CommonData.GlobalOccurrenceType OccType)
-        {
-            if (OccType == CommonData.GlobalOccurrenceType.OCCURRENCE_GLOBAL_TYPE_MTR)
-                return false;
-            return true;
-        }
-        public bool IsOccurenceTypeVisible(CommonData.GlobalOccurrenceType OccType)
-        {
-            return IsGlobalTypeConforms(VisuableFeatures, OccType) && IsOccurenceTypeDisplayable(OccType);
-        }
-        public bool IsOccurenceTypeEditable(CommonData.GlobalOccurrenceType OccType)
-        {
-            return IsGlobalTypeConforms(EditableFeatures, OccType) && IsOccurenceTypeDisplayable(OccType);
-        }
-        public bool IsOccurenceTypeDetectable(CommonData.GlobalOccurrenceType OccType)
-        {
-            return IsGlobalTypeConforms(DetectableFeatures, OccType) && IsOccurenceTypeDisplayable(OccType);
-        }
-        /// <summary>
-        /// An occurrence with a service mode set skips both the type mapping and the MTR rejection.
-        /// </summary>
-        public bool IsOccurenceDetectable(Occurrence Occ)
+        /// The rule shared by the visible, detectable and editable occurrence queries, applied to
+        /// the given mask. Null never conforms. An occurrence with a service mode set depends on
+        /// the MeasureLabels flag alone; any other occurrence is judged by its global type.
+        /// </summary>
+        bool IsOccurenceConforms(InteractiveFeature FeatureSet, Occurrence Occ)
         {
             if (Occ == null)
                 return false;
             if (Occ.ServiceMode != CommonData.ServiceOccurrenceMode.SERVICE_OCCURRENCE_MODE_UNKNOWN)
             {
-                return (DetectableFeatures & InteractiveFeature.MeasureLabels) != 0;
+                return (FeatureSet & InteractiveFeature.MeasureLabels) != 0;
             }
-            return IsOccurenceTypeDetectable(Occ.GlobalType);
+            CommonData.GlobalOccurrenceType OccType = Occ.GlobalType;
+            return IsGlobalTypeConforms(FeatureSet, OccType) && IsOccurenceTypeDisplayable(OccType);
+        }
+        /// <summary>
+        /// True if any bit of Feature is enabled, so a combined argument passes when one of its
+        /// flags is set, and an empty Feature always gives false.
+        /// </summary>
+        public bool IsFeatureVisible(InteractiveFeature Feature)
+        {
+            return ((VisuableFeatures & Feature) != 0);
+        }
+
+        public bool IsFeatureDetectable(InteractiveFeature Feature)
+        {
+            return ((DetectableFeatures & Feature) != 0);
+        }
+
+        public bool IsFeatureEditable(InteractiveFeature Feature)
+        {
+            return ((EditableFeatures & Feature) != 0);
+        }
+
+
+        /// <summary>
+        /// Only the MTR type is refused; because the visible, editable and detectable checks also
+        /// require this method, MTR is rejected even under an All mask.
+        /// </summary>
+        public bool IsOccurenceTypeDisplayable(CommonData.GlobalOccurrenceType OccType)
+        {
+            if (OccType == CommonData.GlobalOccurrenceType.OCCURRENCE_GLOBAL_TYPE_MTR)
+                return false;
+            return true;
+        }
+        /// <summary>
+        /// Judges the type alone. For a concrete occurrence, which may have a service mode set,
+        /// use IsOccurenceVisible.
+        /// </summary>
+        public bool IsOccurenceTypeVisible(CommonData.GlobalOccurrenceType OccType)
+        {
+            return IsGlobalTypeConforms(VisuableFeatures, OccType) && IsOccurenceTypeDisplayable(OccType);
+        }
+        public bool IsOccurenceTypeEditable(CommonData.GlobalOccurrenceType OccType)
+        {
+            return IsGlobalTypeConforms(EditableFeatures, OccType) && IsOccurenceTypeDisplayable(OccType);
+        }
+        public bool IsOccurenceTypeDetectable(CommonData.GlobalOccurrenceType OccType)
+        {
+            return IsGlobalTypeConforms(DetectableFeatures, OccType) && IsOccurenceTypeDisplayable(OccType);
+        }
+        /// <summary>
+        /// Mirrors IsOccurenceDetectable but checks against the visible mask, so the answer can
+        /// differ from IsOccurenceTypeVisible when the occurrence has a service mode set.
+        /// </summary>
+        public bool IsOccurenceVisible(Occurrence Occ)
+        {
+            return IsOccurenceConforms(VisuableFeatures, Occ);
+        }
+        /// <summary>
+        /// Keeps the occurrences that may be shown, in their original order; null entries are
+        /// dropped. The result is lazy, so every enumeration checks the occurrences again.
+        /// </summary>
+        public IEnumerable<Occurrence> GetVisibleOccurences(IEnumerable<Occurrence> Occs)
+        {
+            return Occs.Where(Occ => IsOccurenceVisible(Occ));
+        }
+        /// <summary>
+        /// An occurrence with a service mode set skips both the type mapping and the MTR rejection.
+        /// </summary>
+        public bool IsOccurenceDetectable(Occurrence Occ)
+        {
+            return IsOccurenceConforms(DetectableFeatures, Occ);
         }
         /// <summary>
         /// Mirrors IsOccurenceDetectable but checks against the editable mask.
         /// </summary>
         public bool IsOccurenceEditable(Occurrence Occ)
         {
-            if (Occ == null)
-                return false;
-            if (Occ.ServiceMode != CommonData.ServiceOccurrenceMode.SERVICE_OCCURRENCE_MODE_UNKNOWN)
-            {
-                return (EditableFeatures & InteractiveFeature.MeasureLabels) != 0;
-            }
-            return IsOccurenceTypeEditable(Occ.GlobalType);
+            return IsOccurenceConforms(EditableFeatures, Occ);
         }
     }
 }
